The history calculation returns only a bare number of seconds. When a buffer turns out much longer than the default clip length, nothing says whether the default, the double-tap length or one particular game profile is responsible, so a settings screen can't tell the user what to shorten. Callers should be able to ask for the required history together with the reason for it, including the profile when a profile is the cause. If several lengths need the same history, the simplest cause should be named. The number of seconds reported today must not change for any input.

GetRequiredHistorySeconds answers one question: how many seconds of history to keep. It starts from the default clamped to 15 through 86400, raises that to the double-tap length when the smart settings are enabled and valid, raises it again for each profile override that counts, and clamps the outcome. Each raise is a Math.Max into the same local, so once the method returns, the origin of the number is gone. A caller that gets 1800 back can't tell a long double tap from one forgotten game profile.

That matters because history presumably costs memory or disk for as long as the recorder runs, and the user can only reduce it by changing the right setting. A caller could try to work out the cause by comparing the number with each setting, but it would have to repeat the rules about which settings and profiles count, and the two copies would drift apart. The comparison that picks the winner already happens here, so this is the place to remember who won.

I want a second public method, GetHistoryRequirement, with the same three parameters, that returns a small record: the seconds, a source, and the profile when a profile is the source. GetRequiredHistorySeconds keeps its signature, including the optional profiles argument, and simply returns the Seconds of that record. There is then one calculation and not two, and code that only wants the number keeps compiling and gets the same integer. Changing the return type of the existing method would be shorter, but it would break every caller that stores the result in an int.

For the profile I return the GameRecordingProfile itself and not a name or an identifier. The loop already holds the object, and whatever label a screen wants to show is the screen's own choice. It also avoids picking one property of the profile as its official identity. The record leaves Profile null for the other two sources, so the default and double-tap cases don't need a placeholder. The source is an enum with three values, matching the three kinds of length the header comment already lists.

The raising step moves into a private helper, TakeLonger, which receives the current requirement and a candidate and returns whichever needs more. The double-tap branch and the profile loop both go through it, so they share one rule for ties and one rule for the upper limit. Writing the comparison out in both places would work too, but each copy would have to set the seconds, the source and the profile together, and forgetting one of them would pair a number with the wrong cause.

Ties need a deliberate answer. With Math.Max an equal candidate makes no visible difference, but once a source is reported it does. The helper replaces the current requirement only when the candidate is strictly longer, so the default beats an equal double tap, both beat an equal profile, and among profiles the earlier one in the list wins. That gives the simplest explanation: a profile is blamed only if the history really would be shorter without any profile overrides.

The upper limit interacts with this. Today the final clamp runs after all the maxima, and its comment says that an override may fall outside 15 to 86400. If I compared raw values and clamped at the end, a default of 86400 and a counted override of 100000 would name the profile, although dropping that profile saves nothing. So the helper caps the candidate at 86400 before comparing. The lower bound needs no such step, because the starting value is already at least 15 and the requirement only ever grows. That makes the closing clamp unnecessary, and its comment goes with it.

Two inputs show the effect. Take a default of 60, an enabled and valid double-tap length of 120, and one profile that counts with an override of 300. The present lines go 60, 120, 300 and return 300. The new ones pass through the same steps, so the old method still returns 300, while the new one returns 300 with GameProfile and that profile. With the default at 86400 and the override at 100000, the present code reaches 100000 and clamps it to 86400. The new code caps the candidate to 86400, finds it no longer than the current value, and returns 86400 with DefaultDuration and no profile.

The conditions for what counts stay put. The settings check before the double-tap branch is unchanged, and so is the comment about enabled sets at schema version 1 and profiles that pass validation. A disabled or invalid length can therefore never be named as the cause. The header comment does have to change, since it describes the clamping as something both methods do, and a third method now shares it.

Tests should pin down each source winning once, with the profile present only in the GameProfile case and being the same instance that was passed in. They should cover equal lengths between default and double tap, between double tap and a profile, and between two profiles, plus the override beyond one day both with a short default and with a default already at the limit. A final check should compare GetRequiredHistorySeconds with the Seconds of the new result over a spread of inputs, including a default below 15. Whether a settings screen should use the reason straight away is a separate decision, and its wording belongs there.

@@ -1,12 +1,27 @@
 /*
  * Decides a clip's length from the gesture, the default duration and the smart-length settings,
  * then trims it to the history actually buffered. GetRequiredHistorySeconds reports how many
- * seconds to keep for the default, double-tap and game-profile lengths. Both clamp the default to
- * 15 seconds through one day.
+ * seconds to keep for the default, double-tap and game-profile lengths, and GetHistoryRequirement
+ * also names the length that decides that number. All three clamp the default to 15 seconds
+ * through one day.
  */
 using Flashback.Core.Models;
 
 namespace Flashback.Core.Services;
+
+// The kind of clip length that decides how much history has to be kept.
+public enum ClipHistorySource
+{
+    DefaultDuration,
+    DoubleTap,
+    GameProfile,
+}
+
+// Profile is set only when Source is GameProfile.
+public sealed record ClipHistoryRequirement(
+    int Seconds,
+    ClipHistorySource Source,
+    GameRecordingProfile? Profile = null);
 
 public static class SmartClipLengthResolver
 {
@@ -67,12 +82,28 @@
         SmartClipLengthSettings settings,
         GameProfileSet? profiles = null)
     {
-        var result = Math.Clamp(
+        return GetHistoryRequirement(defaultDurationSeconds, settings, profiles).Seconds;
+    }
+
+    // On a tie the default wins over the double tap, the double tap over a profile, and an earlier
+    // profile over a later one.
+    public static ClipHistoryRequirement GetHistoryRequirement(
+        int defaultDurationSeconds,
+        SmartClipLengthSettings settings,
+        GameProfileSet? profiles = null)
+    {
+        var normalizedDefault = Math.Clamp(
             defaultDurationSeconds,
             15,
             86400);
+        var requirement = new ClipHistoryRequirement(
+            normalizedDefault,
+            ClipHistorySource.DefaultDuration);
         if (settings is not null && settings.Enabled && settings.Validate().Count == 0)
-            result = Math.Max(result, settings.DoubleTapDurationSeconds);
+            requirement = TakeLonger(
+                requirement,
+                settings.DoubleTapDurationSeconds,
+                ClipHistorySource.DoubleTap);
 
         // Overrides count only for an enabled set at schema version 1, and only from enabled
         // profiles that pass validation; a null list or a null entry is skipped.
@@ -84,11 +115,28 @@
                     continue;
                 var duration = profile.Overrides.ClipDurationSeconds;
                 if (duration is { } value)
-                    result = Math.Max(result, value);
+                    requirement = TakeLonger(
+                        requirement,
+                        value,
+                        ClipHistorySource.GameProfile,
+                        profile);
             }
         }
 
-        // Clamped again because a profile override may fall outside 15 to 86400.
-        return Math.Clamp(result, 15, 86400);
+        return requirement;
+    }
+
+    private static ClipHistoryRequirement TakeLonger(
+        ClipHistoryRequirement current,
+        int candidateSeconds,
+        ClipHistorySource source,
+        GameRecordingProfile? profile = null)
+    {
+        // Capped before the comparison because a profile override may exceed one day; it must not
+        // be named as the cause when the current length already needs the full day.
+        var seconds = Math.Min(candidateSeconds, 86400);
+        return seconds > current.Seconds
+            ? new ClipHistoryRequirement(seconds, source, profile)
+            : current;
     }
 }
